UpdateRenderer is harder to read and change than it should be. The two-point straight line is written out in full twice, once for a segment that misses the disk and once when there is no active disk. The inside-the-disk distance test is spelled out inline for each endpoint. Both intersection branches copy the same call or the same assignments, changing only which endpoint goes where. Any fix to one copy can miss the other. I want each of these decisions stated once, so that every case draws exactly the same points as it does now.

UpdateRenderer branches on how many times the world-space segment crosses the active circle. Each branch repeats work that differs only in its inputs. The clearest case is the straight fallback. The three lines that set positionCount to 2 and write line.start and line.end into slots 0 and 1 appear at the end of the no-intersection branch and again in the else for a missing active disk. They are identical, so any later change to how the straight line is drawn has to be made twice.

The one-intersection branch works out which endpoint lies nearer the disk centre. It then has two near-identical bodies. Each calls GetHyperbolicLinePoints from that endpoint to m_Intersections[0] over the first m_ArcPoints.Length - 1 slots, and puts the other endpoint in the last slot. The only difference is that line.start and line.end swap roles. The two-intersection branch has the same pattern: one comparison, then two bodies that write the endpoints into slot 0 and the last slot in opposite orders.

The no-intersection branch checks that both endpoints are strictly inside the disk. It does this with two nested ifs, each writing out a squared distance to activeDisk.position and comparing it with activeDisk.radius * activeDisk.radius. The one-intersection branch computes the same squared distance to the centre inline for both endpoints. The inside-the-disk test has no name, so the reader has to recognise it each time.

My plan has three parts. First, I add a private DrawStraightLine that holds the two-point drawing, and call it from both places. Second, I add two small static helpers next to SetLineRendererPositions. SqrDistanceFromCenter returns the squared distance from a point to the disk's position. IsInsideDisk compares that distance with the squared radius using the same strict less-than as now. Third, in the intersection branches I compute the role of each endpoint once and make a single call.

For the one-hit case, a boolean startIsInside keeps the exact comparison the code uses today, a strict less-than between the two squared distances. The inside and outside endpoints are then chosen by ternaries. One GetHyperbolicLinePoints call takes inside, m_Intersections[0], offset 0 and count m_ArcPoints.Length - 1, and the last slot gets outside. The existing comment about the arc filling every slot but the last stays true.

For the two-hit case, the arc call into slots 1 to n-2 stays exactly where it is. The following if/else becomes a single boolean, startNearFirstHit, with the same strict comparison, and two assignments that pick line.start or line.end by it. The comment explaining that the endpoint nearer m_Intersections[0] goes in slot 0 still describes this.

I considered a bigger restructure: an early return when activeDisk is null, and then the branches one indent level shallower. It would remove the trailing else. But it re-indents nearly the whole method for no behavioural gain and makes it harder to see that nothing else moved. The nested layout already reads correctly once the bodies are short. A switch on numberOfIntersections is another option, but it would not remove any repetition that the helpers do not already remove.

The nested inside test becomes IsInsideDisk(activeDisk, line.start) && IsInsideDisk(activeDisk, line.end). The && short-circuits, so the end is only tested when the start is inside, just as the inner if only runs then. The current code uses return after the bent path so that control falls through to the straight drawing otherwise. With an explicit else calling DrawStraightLine, the return is no longer needed. The order of operations is unchanged: fill the buffer, then SetLineRendererPositions.

The helpers take the disk as HyperbolicDisk2D, which is probably the type of HyperbolicDisk2D.activeDisk. They take the point as Vector2. The current expressions already subtract activeDisk.position from line.start and compare the result with radius squared, so moving them into a method with those operand types compiles the same way. They are static because they touch no instance state. DrawStraightLine is an instance method because it uses lineRenderer and line.

Ties and the boundary are the edge cases to watch. In the one-hit branch, when both endpoints are the same distance from the centre, the current code takes the else path, treating line.end as inside and putting line.start last. With startIsInside false, the new ternaries choose the same way. In the two-hit branch, a tie makes startNearFirstHit false, which puts line.end in slot 0, as the current else does. The inside test stays strict, so an endpoint exactly on the circle still does not count as inside.

Take a unit disk at the origin and the default 32 segments. Suppose the world-space segment runs from (0.5, 0) to (2, 0), with one hit at (1, 0). The start's squared distance is 0.25 and the end's is 4, so the start is inside. Slots 0 to 30 hold the arc from (0.5, 0) to (1, 0), and slot 31 holds (2, 0), today and after the change. Now suppose the segment runs from (-2, 0) to (2, 0) and the intersection routine reports (1, 0) first. The start's squared distances to the hits are 9 and 1, so the comparison is false. Slot 0 gets (2, 0) and slot 31 gets (-2, 0) in both versions, with the arc from (1, 0) to (-1, 0) between them.

No public member changes. lineRenderer, line, Start and Update keep their signatures. The AddLine helper that builds the component with AddComponent sees the same serialized start and end and the same behaviour. A play-mode test should pin down the positions written to the LineRenderer in each case: no disk, a segment outside the disk, a segment wholly inside, one hit with either endpoint inside, two hits in both reported orders, and the equal-distance tie in the one-hit branch. Expected values should be captured from the current code before the refactor, so the comparison is exact.

@@ -42,6 +42,23 @@
         lineRenderer.SetPositions(m_ArcPoints);
     }
 
+    private void DrawStraightLine()
+    {
+        lineRenderer.positionCount = 2;
+        lineRenderer.SetPosition(0, line.start);
+        lineRenderer.SetPosition(1, line.end);
+    }
+
+    private static float SqrDistanceFromCenter(HyperbolicDisk2D disk, Vector2 point)
+    {
+        return (point - disk.position).sqrMagnitude;
+    }
+
+    private static bool IsInsideDisk(HyperbolicDisk2D disk, Vector2 point)
+    {
+        return SqrDistanceFromCenter(disk, point) < disk.radius * disk.radius;
+    }
+
     private void UpdateRenderer()
     {
         if (m_ArcPoints == null || m_ArcPoints.Length != m_SegmentCount)
@@ -57,16 +74,11 @@
             {
                 // With one hit, the endpoint nearer the disk center is taken as the inside one;
                 // the arc fills every slot but the last, which holds the outside endpoint.
-                if ((line.start - activeDisk.position).sqrMagnitude < (line.end - activeDisk.position).sqrMagnitude)
-                {
-                    activeDisk.circle.GetHyperbolicLinePoints(line.start, m_Intersections[0], m_ArcPoints, 0, m_ArcPoints.Length - 1);
-                    m_ArcPoints[m_ArcPoints.Length - 1] = line.end;
-                }
-                else
-                {
-                    activeDisk.circle.GetHyperbolicLinePoints(line.end, m_Intersections[0], m_ArcPoints, 0, m_ArcPoints.Length - 1);
-                    m_ArcPoints[m_ArcPoints.Length - 1] = line.start;
-                }
+                var startIsInside = SqrDistanceFromCenter(activeDisk, line.start) < SqrDistanceFromCenter(activeDisk, line.end);
+                var inside = startIsInside ? line.start : line.end;
+                var outside = startIsInside ? line.end : line.start;
+                activeDisk.circle.GetHyperbolicLinePoints(inside, m_Intersections[0], m_ArcPoints, 0, m_ArcPoints.Length - 1);
+                m_ArcPoints[m_ArcPoints.Length - 1] = outside;
                 SetLineRendererPositions();
             }
             else if (numberOfIntersections == 2)
@@ -74,42 +86,29 @@
                 // The arc fills slots 1 to n-2; the endpoint nearer m_Intersections[0] goes in
                 // slot 0, so each straight piece joins the arc end beside it.
                 activeDisk.circle.GetHyperbolicLinePoints(m_Intersections[0], m_Intersections[1], m_ArcPoints, 1, m_ArcPoints.Length - 2);
-                if ((m_Intersections[0] - line.start).sqrMagnitude < (m_Intersections[1] - line.start).sqrMagnitude)
-                {
-                    m_ArcPoints[0] = line.start;
-                    m_ArcPoints[m_ArcPoints.Length - 1] = line.end;
-                }
-                else
-                {
-                    m_ArcPoints[0] = line.end;
-                    m_ArcPoints[m_ArcPoints.Length - 1] = line.start;
-                }
+                var startNearFirstHit = (m_Intersections[0] - line.start).sqrMagnitude < (m_Intersections[1] - line.start).sqrMagnitude;
+                m_ArcPoints[0] = startNearFirstHit ? line.start : line.end;
+                m_ArcPoints[m_ArcPoints.Length - 1] = startNearFirstHit ? line.end : line.start;
                 SetLineRendererPositions();
             }
             else
             {
                 // No hits means the segment either lies wholly inside or misses the disk; only the
                 // inside case is bent.
-                if ((line.start - activeDisk.position).sqrMagnitude < activeDisk.radius * activeDisk.radius)
+                if (IsInsideDisk(activeDisk, line.start) && IsInsideDisk(activeDisk, line.end))
                 {
-                    if ((line.end - activeDisk.position).sqrMagnitude < activeDisk.radius * activeDisk.radius)
-                    {
-                        activeDisk.circle.GetHyperbolicLinePoints(line.start, line.end, m_ArcPoints, 0, m_ArcPoints.Length);
-                        SetLineRendererPositions();
-                        return;
-                    }
+                    activeDisk.circle.GetHyperbolicLinePoints(line.start, line.end, m_ArcPoints, 0, m_ArcPoints.Length);
+                    SetLineRendererPositions();
                 }
-
-                lineRenderer.positionCount = 2;
-                lineRenderer.SetPosition(0, line.start);
-                lineRenderer.SetPosition(1, line.end);
+                else
+                {
+                    DrawStraightLine();
+                }
             }
         }
         else
         {
-            lineRenderer.positionCount = 2;
-            lineRenderer.SetPosition(0, line.start);
-            lineRenderer.SetPosition(1, line.end);
+            DrawStraightLine();
         }
     }
 
